The hero detail panel shows strength, intelligence and agility growth only for the hero's current star. Players deciding whether to raise a star cannot see what it gains them. Each growth line should also show the next star's value whenever that value is higher.

The three growth lines each read one entry, the one at heroData.dynamicData.starIndex, divide it by 10 and print it. The arrays are indexed by star, so the entry after the current one is probably the growth the hero would have one star up. That figure is already in the HeroData passed in, but the panel never reads it, so the player sees the present rate with nothing to compare it against.

The three lines differ only in their title key and their array, so I want one private helper, _AddGrowupLine, that builds the text for all of them instead of repeating a bounds check three times. It takes a System.Collections.IList, which gives it both the count and the indexer without tying it to an element type; Convert.ToSingle stands in for the float cast. I show the next value after an arrow rather than a difference such as "+ 1.5", because a plus sign could be read as a bonus the hero already has. Green sets it apart from the current value.

The last star needs care: with no following entry, the line must stay as it is today and not run past the end. Some tables may also hold a zero or a repeated value in later slots, so the arrow appears only when the next entry is strictly greater. A current starIndex outside the array still fails as it does now, and UpdateOneHeroDetailedInfo keeps its signature, so HeroMediator's calls need nothing new.

Take strength entries of 125 and 140 with starIndex 0. Today the line reads 12.5; with the helper it reads 12.5 -> 14. With starIndex 1 and no third entry, it reads 14 both before and after. A test should pin down those two cases plus a next entry equal to the current one, where no arrow may appear. The longer line should also be checked in the panel for wrapping.

@@ -78,6 +78,25 @@
     }
 
 
+    /// <summary>
+    /// Adds one growth line. The next star's value follows in green when there is a next star and
+    /// its value is higher, so 125 followed by 140 reads "12.5 -> 14".
+    /// </summary>
+    private void _AddGrowupLine(string titleKey, System.Collections.IList growup, int starIndex)
+    {
+        float current = System.Convert.ToSingle(growup[starIndex]);
+        string line = OTManager.Get(titleKey) + "[f16a2e]：[-][d0c6b8]" + (current / 10f).ToString() + COLOREND;
+
+        if (starIndex + 1 < growup.Count)
+        {
+            float next = System.Convert.ToSingle(growup[starIndex + 1]);
+            if (next > current)
+                line += COLORGREEN + " -> " + (next / 10f).ToString() + COLOREND;
+        }
+
+        _txtHeroProperty.Add(line);
+    }
+
     public void UpdateOneHeroDetailedInfo(HeroData heroData)
     {
         _InitReferences();
@@ -92,9 +111,9 @@
 
         // heroData.dynamicData.starIndex must be a valid index into each growth array. Each value
         // is divided by 10 for display, so 125 shows as 12.5.
-        _txtHeroProperty.Add(OTManager.Get("Hero_strength_growup") + "[f16a2e]：[-][d0c6b8]" +(((float)heroData.strengthGrowup[heroData.dynamicData.starIndex])/10f).ToString() + COLOREND);
-        _txtHeroProperty.Add(OTManager.Get("Hero_intelligence_growup") + "[f16a2e]：[-][d0c6b8]" + (((float)heroData.intelligenceGrowup[heroData.dynamicData.starIndex])/10f).ToString() + COLOREND);
-        _txtHeroProperty.Add(OTManager.Get("Hero_agility_growup") + "[f16a2e]：[-][d0c6b8]" + (((float)heroData.agilityGrowup[heroData.dynamicData.starIndex])/10f).ToString() + COLOREND);
+        _AddGrowupLine("Hero_strength_growup", heroData.strengthGrowup, heroData.dynamicData.starIndex);
+        _AddGrowupLine("Hero_intelligence_growup", heroData.intelligenceGrowup, heroData.dynamicData.starIndex);
+        _AddGrowupLine("Hero_agility_growup", heroData.agilityGrowup, heroData.dynamicData.starIndex);
 
         Dictionary<int, AllProperty> dic = HeroManager.instance.GetHeroAllPropertyData(heroData);
 
